A SubContainer can apply only one acceptance rule at a time. A region set to FUEL cannot also take a particular item type, a POWER region cannot also take fuel, and no region can refuse a specific item that its rule would let through. Let a region accept items under any of several rules, and let it turn away chosen item types whatever the rules say. Since items can be put in without a check, also let a screen ask which held items the region would not accept. Regions that are set up as today must keep giving the same answers.

CanDropAt is the one place where a region decides whether an item belongs in it, and it decides from a single value, CurRestrictionType. The ITEMTYPES, FUEL and POWER branches each return true or false on their own, so whichever branch matches has the last word. An item that fails that one test has no second chance, and an item that passes it cannot be held back.

That is fine for a slot with one simple purpose, but it leaves natural slots impossible to describe. A furnace-like region that burns fuel and also takes one special item type cannot be expressed: under FUEL the ValidItemTypes list is never consulted, and under ITEMTYPES the FuelValue of an item is never looked at. The opposite need is just as awkward. A fuel slot that should refuse one valuable type that happens to burn would have to list every permitted fuel by type, and that list would need care whenever a new fuel appears.

There are two ways to widen this. One is to turn RestrictionType into a set of flags. That needs the numeric values to change, because POWER is currently the fourth member and so has the value 3, which as a bit pattern is ITEMTYPES and FUEL together. Assignments by name would survive recompilation, but anything that keeps the number would not, and the equality tests would all change meaning. The other way is to keep CurRestrictionType exactly as it is and put a list of further rules beside it. I prefer the second, since a region that never touches the new list behaves as it does now.

So I add ExtraRestrictionTypes, which starts empty, and treat the rules as alternatives: passing CurRestrictionType or any one entry of the list is enough. Alternatives are the useful reading here. Requiring all of them would describe things like a battery that also burns, which is a narrow case, whereas a slot that takes this or that is the ordinary one.

Refusal is a separate matter, so it gets its own list, ExcludedItemTypes, also empty at the start. It is checked before any rule and it always wins. If it could be overridden by one of the alternatives, its effect would depend on which rules happened to be configured, and a NONE region could never refuse anything at all. With exclusion first, an open region that takes everything except two types becomes a simple setup.

To apply a rule more than once per call, the branches have to stop reading the field directly. I move them into a private MeetsRestriction that receives the rule as an argument, and the three comparisons test that argument. The tests inside the branches stay as they are, including the type test for NewBattery. CanDropAt keeps its signature, which matters because the tinker table screen returns its result directly.

Take a region with CurRestrictionType set to FUEL and an item of type BERYLLIUM_SPHERE whose FuelValue is 0. Under the present lines the fuel branch finds that 0 is not greater than 0 and returns false, even if ValidItemTypes holds BERYLLIUM_SPHERE. Under the new lines, with ITEMTYPES in ExtraRestrictionTypes and that same ValidItemTypes, the first rule still fails, the loop then tries ITEMTYPES, the list contains the type, and the answer is true. Without the extra entry the loop has nothing to try and the answer is false, as now.

Now take an item with a FuelValue of 10 offered to the same FUEL region. Today the answer is true and nothing on the region can alter that short of changing the rule. In the new code it is still true by default, but once the item's type is in ExcludedItemTypes the method returns false before any rule runs.

One detail needs care. Today a NONE region returns true without reading anything from the item. If the exclusion test always read NewInventoryItemType, a default region would start depending on the item in a way it does not at present, and even a null argument would go from being accepted to throwing. I therefore test the list's Count first, so the item is read there only when there is something to exclude.

NONE deserves a word as well, because it accepts every item. With CurRestrictionType left at NONE the extra rules can never matter, and putting NONE into the extra list opens the region to everything that is not excluded. Both follow from the rules being alternatives, but they could surprise someone setting up a screen, so the comment on the list says so. The note on ValidItemTypes also has to change: it says the list is read only under ITEMTYPES and that an empty list then rejects every item, which stops being the full story once ITEMTYPES may be just one of several rules.

The last piece concerns items that are already inside. The header comment states that AddItem does not call CanDropAt, and the rule fields are public, so a region can hold items its own rules would refuse, either from the start or after a rule changes. Making AddItem refuse them would alter what existing screens get, so I leave it alone and add GetMisplacedItems, which runs CanDropAt over the contents and returns the failures in their held order. It builds a new list, so a screen can call RemoveItem for each entry while walking the result. It only reports; where such items should go is probably the screen's decision.

A test should pin the defaults first: for each of the four restriction types, with both new lists empty, CanDropAt answers as the single rule does. After that it should cover a FUEL region with ITEMTYPES added, a NONE region with one excluded type, and an item that is both in ValidItemTypes and excluded, which must be refused. For GetMisplacedItems, a mixed region should yield only the items that fail, in order, and leave Contents untouched.

@@ -1,9 +1,11 @@
 /*
- * A region of a container with its own item list and a rule for which items it accepts. CanDropAt
- * checks an item against CurRestrictionType. ITEMTYPES needs the item's type in ValidItemTypes,
- * FUEL needs a positive FuelValue, and POWER needs the item to be a NewBattery. NONE accepts
- * anything. AddItem and RemoveItem change the list without calling CanDropAt. Bounds and the X, Y,
- * Width and Height properties read and write the same rectangle.
+ * A region of a container with its own item list and rules for which items it accepts. CanDropAt
+ * turns away any type in ExcludedItemTypes, then accepts an item that passes CurRestrictionType or
+ * any one of ExtraRestrictionTypes. ITEMTYPES needs the item's type in ValidItemTypes, FUEL needs
+ * a positive FuelValue, and POWER needs the item to be a NewBattery. NONE accepts anything. AddItem
+ * and RemoveItem change the list without calling CanDropAt, and GetMisplacedItems finds the held
+ * items that CanDropAt would turn away. Bounds and the X, Y, Width and Height properties read and
+ * write the same rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,12 +33,24 @@
         public bool SingleItem;
 
         /// <summary>
-        /// This list is read only under ITEMTYPES, and with ITEMTYPES an empty list rejects every
-        /// item.
+        /// This list is read only for the ITEMTYPES rule, whether that is CurRestrictionType or one
+        /// of ExtraRestrictionTypes. No item passes that rule while the list is empty.
         /// </summary>
         public List<InventoryItemType> ValidItemTypes = new List<InventoryItemType>();
 
+        /// <summary>
+        /// Items of these types are turned away whatever the restriction types say.
+        /// </summary>
+        public List<InventoryItemType> ExcludedItemTypes = new List<InventoryItemType>();
+
         public RestrictionType CurRestrictionType;
+
+        /// <summary>
+        /// Alternatives to CurRestrictionType. An item that passes any one of them is accepted, so
+        /// they have no effect while CurRestrictionType is NONE, and a NONE in this list lets in
+        /// everything that is not excluded.
+        /// </summary>
+        public List<RestrictionType> ExtraRestrictionTypes = new List<RestrictionType>();
 
         private List<InventoryItem> _contents = new List<InventoryItem>();
 
@@ -62,9 +76,33 @@
 
         public bool CanDropAt(InventoryItem item) {
 
-            // Each restriction returns from its own branch, so only the current type's rule is
+            // Exclusion comes first, so no restriction type can let an excluded item back in.
+            if (ExcludedItemTypes.Count > 0 && ExcludedItemTypes.Contains(item.NewInventoryItemType))
+            {
+                return false;
+            }
+
+            if (MeetsRestriction(item, CurRestrictionType))
+            {
+                return true;
+            }
+
+            foreach (RestrictionType restriction in ExtraRestrictionTypes)
+            {
+                if (MeetsRestriction(item, restriction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool MeetsRestriction(InventoryItem item, RestrictionType restriction)
+        {
+            // Each restriction returns from its own branch, so only the given type's rule is
             // applied.
-            if (CurRestrictionType == RestrictionType.ITEMTYPES)
+            if (restriction == RestrictionType.ITEMTYPES)
             {
                 if (ValidItemTypes.Contains(item.NewInventoryItemType))
                 {
@@ -74,7 +112,7 @@
                 return false;
             }
 
-            if (CurRestrictionType == RestrictionType.FUEL)
+            if (restriction == RestrictionType.FUEL)
             {
                 if (item.FuelValue > 0)
                 {
@@ -85,7 +123,7 @@
             }
 
             // This is a type test, so subclasses of NewBattery pass as well.
-            if (CurRestrictionType == RestrictionType.POWER) {
+            if (restriction == RestrictionType.POWER) {
                 if (item is NewBattery)
                 {
                     return true;
@@ -96,6 +134,25 @@
 
             // NONE, and any value with no branch above, accepts every item.
             return true;
+        }
+
+        /// <summary>
+        /// Held items that CanDropAt would turn away, in the order they are held. The result is a
+        /// new list, so RemoveItem can be called while looping over it.
+        /// </summary>
+        public List<InventoryItem> GetMisplacedItems()
+        {
+            List<InventoryItem> misplaced = new List<InventoryItem>();
+
+            foreach (InventoryItem item in _contents)
+            {
+                if (!CanDropAt(item))
+                {
+                    misplaced.Add(item);
+                }
+            }
+
+            return misplaced;
         }
 
         /// <summary>
